The project's table comments can only grow. A user can add a column, but a misspelled heading cannot be corrected and an unwanted column cannot be dropped. The only way round a typo is a second column beside the wrong one, with the comments retyped.

Let the user pick one of the existing columns and either give it a new name, keeping its comments, or remove it together with its comments. The picker must follow the table as it changes. With nothing picked, nothing happens. A name already in use, in whatever case, is ignored. Adding columns works as before.

The table comments live in a DataTable exposed as Data, and the header comment sums up what a user can do with its structure: add columns. Adding ends in a forced refresh, and Save maps the view model back onto Parent.ProjectDto. For a table whose headings the user types by hand, that is only half of an editor, because every typing mistake becomes permanent.

A small example shows the cost. Say the table has the columns Owner and Retnetion and one row holding "ops" and "30 days". The user wants Retention. Today the name can only go in as a further column, so the table ends up with Owner, Retnetion and Retention, the last one blank in that row. The comment has to be retyped, and the wrong heading stays and goes out with the next Save.

Renaming and removing both need something adding does not: a way to say which column is meant. I add ColumnNames, a list read from the current columns, and SelectedColumnName, a plain notifying property in the same shape as NewColumnName. A string suits this better than exposing a DataColumn, because the rest of this view model already speaks in column names and a picker can bind to strings directly.

For the new name I reuse NewColumnName rather than introduce a second text property. It already means the name the user has typed, and one input can serve both adding and renaming. RenameColumn clears it afterwards, as AddColumn does, with one deliberate difference: if no column is selected, it returns before touching anything. The likely mistake there is forgetting to pick a column, and throwing away the typed name would only add to the annoyance.

The rename itself sets ColumnName on the existing DataColumn. The alternative is to add a new column, copy each row's value and remove the old one, but that also moves the column to the end unless its position is restored. Changing the name in place keeps both the values and the position. In the example, the selection Retnetion with the new name Retention gives Owner and Retention, with the row still holding "ops" and "30 days".

A name already in use has to be refused, since a DataTable throws when a column takes exactly the name of another. I test with Columns.Contains, which ignores case, so with Owner present, typing owner is refused as well. The consequence is that a column cannot be renamed to its own name in different case in one step. I accept that: it keeps one rule for what counts as taken, and two renames through another name still get there. A comment in the method says so.

Removal takes the column out of Data, and its cells go with it in every row. I add no confirmation here, because a prompt belongs to the view, and the DTO is only written when Save runs. After a removal the selection becomes empty instead of jumping to a neighbour. Otherwise a second press of the same button would quietly delete a column the user never picked.

The last column needs extra care. Removing it leaves the rows behind with no cells, and they would return as blank lines when a column is added later. So when the column count reaches zero I clear the rows too. Suppose the table has the single column Owner and two rows: after removal there are no columns, no rows, an empty ColumnNames and a null SelectedColumnName. The next added column then starts with one blank row, through the existing code that adds a row.

The refresh needs a closer look. AddColumn keeps the table in a local, sets Data to null and then puts the same instance back, because the setter returns early on an equal value and would raise nothing. Renaming and removing change the table in place as well, so they need exactly the same trick. Three copies of it would be poor, so I move it into a private RefreshData that all three methods call, and the explanatory comment moves with it.

The Data setter also has to know about the new properties. ColumnNames is derived from Data just as TableComments is, so it must be raised on each replacement, and the comment that speaks of both names has to change. The setter also drops a selection that no longer matches a column. Without that, a table assigned from a different string could leave SelectedColumnName pointing at a heading that is gone. If the new table has a column of that name, the selection stays.

That clearing interacts with the refresh. While Data is null no column can be found, so the selection is emptied halfway through. A bound picker would probably write null back at that moment as well, since its list has just become empty. RefreshData therefore takes the selection to restore as a parameter and sets it last. AddColumn passes the current selection, RenameColumn passes the new name and RemoveColumn passes null. The same null moment is why ColumnNames returns an empty list when there is no table.

Callers are little affected. ProjectEditViewModel constructs this object with itself and the database and hooks up Save, and both keep their signatures. The mapping is the one point to check: MapTo probably matches members by name, so the DTO should have nothing called ColumnNames or SelectedColumnName. It is also worth confirming that it copies a null. TableComments is probably null for a table with no columns, and if nulls were skipped, a fully emptied table would come back after Save.

The view still needs a picker and two buttons bound to the new members. That is separate work, and until it is done the screen should behave as it does now. Adding a column goes through the same null and restore sequence as before; the only extra is the ColumnNames notification and, when something is selected, the selection being cleared and restored.

Tests should pin down the rename example, including the kept value and the column position, and that SelectedColumnName ends up as Retention. They should cover renaming to owner while Owner exists, which changes no heading and clears NewColumnName, and renaming with no selection, which leaves NewColumnName alone. For removal I want one case with a remaining column, where the rows survive, and one with the last column, where they do not. Finally, adding a column while another is selected should leave that selection in place and raise ColumnNames.

@@ -1,12 +1,14 @@
 /*
- * Edits the project's table comments as a DataTable: the user adds columns, and the rows hold the
+ * Edits a project's table comments as a DataTable: the user manages columns, and the rows hold the
  * comment text. TableComments is the serialized string form of Data. The constructor fills this
  * object from the parent's ProjectDto through MapTo, and Save maps it back the same way. Reading
  * TableComments always serializes the current Data, and writing it replaces Data with a freshly
  * deserialized table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using log4net;
 using CalroNia.Wpf.Extensions;
 using CalroNia.Wpf.Tools;
@@ -37,6 +39,8 @@
 
         private string _newColumnName;
 
+        private string _selectedColumnName;
+
         #endregion
 
         #region Properties
@@ -59,10 +63,17 @@
             {
                 if (Equals(_data, value)) return;
                 _data = value;
-                // TableComments is derived from Data, so both names are raised on every
-                // replacement.
+                // TableComments and ColumnNames are derived from Data, so all three names are
+                // raised on every replacement.
                 OnPropertyChanged("TableComments");
                 OnPropertyChanged("Data");
+                OnPropertyChanged("ColumnNames");
+
+                // A selection that has no column in the new table is dropped.
+                if (FindSelectedColumn() == null)
+                {
+                    SelectedColumnName = null;
+                }
             }
         }
 
@@ -116,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// The names of the current columns, in table order, to pick SelectedColumnName from.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Data is null for a moment while RefreshData runs.
+                if (Data == null) return new List<string>();
+                return Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The column that RenameColumn and RemoveColumn work on, or null if none is picked.
+        /// </summary>
+        public string SelectedColumnName
+        {
+            get { return _selectedColumnName; }
+            set
+            {
+                if (string.Equals(_selectedColumnName, value)) return;
+                _selectedColumnName = value;
+                OnPropertyChanged("SelectedColumnName");
+            }
+        }
+
         public string NewColumnName
         {
             get { return _newColumnName; }
@@ -145,17 +183,72 @@
                         Data.Rows.Add(Data.NewRow());
                     }
 
-                    // Force refresh
-                    DataTable d = Data;
-                    // Setting null and then the same table makes the Data setter's Equals check
-                    // fail twice, so notifications fire although the instance is unchanged.
-                    Data = null;
-                    Data = d;
+                    RefreshData(SelectedColumnName);
                 }
             }
 
             // Cleared in every case, including when the name was empty or already present.
             NewColumnName = null;
+        }
+
+        /// <summary>
+        /// Gives the selected column the name in NewColumnName and keeps its comments.
+        /// </summary>
+        public void RenameColumn()
+        {
+            DataColumn column = FindSelectedColumn();
+            // Without a selection the typed name is kept, so the user can still pick a column.
+            if (column == null) return;
+
+            // As in AddColumn, a name that is already taken is dropped silently. Case is ignored,
+            // so this includes the column's own name in a different case.
+            if (!string.IsNullOrEmpty(NewColumnName) && !Data.Columns.Contains(NewColumnName))
+            {
+                column.ColumnName = NewColumnName;
+                RefreshData(column.ColumnName);
+            }
+
+            NewColumnName = null;
+        }
+
+        /// <summary>
+        /// Removes the selected column together with its comments.
+        /// </summary>
+        public void RemoveColumn()
+        {
+            DataColumn column = FindSelectedColumn();
+            if (column == null) return;
+
+            Data.Columns.Remove(column);
+
+            // Rows without any column would come back as blank rows with the next added column.
+            if (Data.Columns.Count == 0)
+            {
+                Data.Rows.Clear();
+            }
+
+            RefreshData(null);
+        }
+
+        private DataColumn FindSelectedColumn()
+        {
+            if (Data == null || string.IsNullOrEmpty(SelectedColumnName)) return null;
+            return Data.Columns[SelectedColumnName];
+        }
+
+        /// <summary>
+        /// Raises the notifications for a table whose columns were changed in place.
+        /// </summary>
+        private void RefreshData(string selectedColumnName)
+        {
+            DataTable d = Data;
+            // Setting null and then the same table makes the Data setter's Equals check
+            // fail twice, so notifications fire although the instance is unchanged.
+            Data = null;
+            Data = d;
+
+            // The selection is lost while Data is null, so it is set last.
+            SelectedColumnName = selectedColumnName;
         }
 
         public void Save()
